The mini ball marker always starts its trip from the fixed point of the player it is leaving. If a travel call comes while the marker is still moving, or while it sits somewhere else, it jumps on the first frame to that start point and then glides. This is easy to see when turns change quickly. I want an inspector option so a travel can start from wherever the marker is at that moment and ease smoothly to its destination. With the option off, the marker must behave exactly as it does today, so existing scenes stay unchanged.

Today a travel call does three things. It resets `timer`, clears `isStill` and stores `destination`. Each frame, `UpdateOneToTwo` or `UpdateTwoToOne` sets the pixel inset to `Mathf.SmoothStep` between the two fixed player points. The start argument is always `playerOnePosition` or `playerTwoPosition`. The marker's actual position at the moment of the call never enters the calculation.

This only looks right when the marker is resting at the point it is supposed to leave. Take player one at (10, 20) and player two at (300, 200). Halfway through a one-to-two trip, SmoothStep at 0.5 puts the marker at (155, 110). If `TravelTwoToOne` arrives then, the next frame eases from (300, 200), so the marker jumps right and up before heading back. The same jump happens if a trip is requested toward the player the marker is already next to. It then snaps to the far side and crosses the table.

The natural fix is to capture a start point when the travel begins. If the new option is set, the start is the current `pixelInset` x and y. Otherwise it is the fixed point of the player being left. In the example above, the captured start is (155, 110). At fraction 0.5 the marker is at (82.5, 65), and it reaches (10, 20) with no jump.

Both travel methods repeat the same three assignments. The capture would be a fourth step in each, so I will move that shared work into one private helper. It takes the destination number and the fixed start to fall back on. `TravelOneToTwo` passes 2 with `playerOnePosition`. `TravelTwoToOne` passes 1 with `playerTwoPosition`. Both public methods keep their names and signatures, so the match code that calls them is unaffected. The helper is private because nothing outside needs it.

I considered having the update methods always ease from the captured `travelStart`. When the option is off, the captured value equals the fixed point anyway. There is one difference, though. If `SetPositions` runs during a trip, for example after a resolution change, today's code picks up the new start point on the next frame, while a captured copy would not. To keep the option-off behaviour exactly as it is, each update method chooses its start on every frame: `travelStart` when `travelFromCurrentPosition` is set, and the live player position when it is not. The end point stays the live `playerTwoPosition` or `playerOnePosition` in both modes, just as today.

The option defaults to false. I also set it to false in the constructor, next to `isStill = true`, so the default is stated explicitly in the way the class already states its defaults. Scenes that never tick the box see no difference.

Other cases stay the same. If the marker already sits exactly at the destination when a travel is requested with the option on, the distance is zero. The marker stays put while the timer runs, then `TravelDone` snaps it and notifies the match as before. So the turn hand-over timing does not depend on the option. `TravelDone` is unchanged and still snaps to the fixed destination point, which is still needed because the last eased frame stops short of fraction 1. A destination other than 1 or 2 cannot come from the helper, because only 1 and 2 are ever passed. The existing comment in `Update` about that case remains accurate. If someone toggles the option off in the middle of a trip, the start falls back to the fixed point and the old jump can appear. That is acceptable for an inspector setting.

Reading the inset in the helper goes through `guiTexture` in the same way `Start` and the update methods already do, so it adds no new dependency. One thing still to check is that the match probably does not call a travel method before `Start` has placed the marker. If it does, the captured start is whatever inset the texture had in the scene. That is still a real on-screen position and not a jump.

The header comment says that a travel call resets the timer and sets the destination. That remains true, but it should also mention where the trip starts, so I will add a sentence about the option there. I will also put a short comment on the new field.

A test should cover three things. First, with the option off, the insets for a one-to-two trip sampled at several fractions must match today's SmoothStep between the fixed points. Second, with the option on, the first eased frame after reversing mid-trip must stay close to the position where the reversal happened. Third, in both modes `TravelDone` must leave the marker exactly on the destination point and call `MiniBallTravelDone` exactly once.

@@ -2,7 +2,9 @@
  * Moves a GUITexture marker between a screen point for player one and one for player two, so the
  * turn hands over visibly. SetPositions derives both points from Game.GUI's table corners and
  * scale, and Start places the marker at player one. A travel call resets the timer and sets the
- * destination. Update eases the pixel inset there with SmoothStep until travelTime passes.
+ * destination; the trip starts at the point of the player being left, or, when
+ * travelFromCurrentPosition is set, wherever the marker sits at the moment of the call.
+ * Update eases the pixel inset there with SmoothStep until travelTime passes.
  * TravelDone then snaps to the end point and calls Game.MATCH.MiniBallTravelDone, which begins the
  * next turn or quarter.
  */
@@ -16,12 +18,17 @@
 	public Vector2 playerOnePosition;
 	public Vector2 playerTwoPosition;
 	public float travelTime;
+	// When set, a travel call eases from wherever the marker sits at that moment instead of
+	// from the fixed point of the player the ball is leaving, so an interrupted trip never jumps.
+	public bool travelFromCurrentPosition;
 	private float timer;
 	private int destination;
+	private Vector2 travelStart;
 
 	public MiniBall ()
 	{
 		isStill = true;
+		travelFromCurrentPosition = false;
 	}
 
 	public virtual void SetPositions()
@@ -51,16 +58,26 @@
 
 	public virtual void TravelOneToTwo()
 	{
-		timer = 0;
-		isStill = false;
-		destination = 2;
+		BeginTravel(2, playerOnePosition);
 	}
 
 	public virtual void TravelTwoToOne()
 	{
+		BeginTravel(1, playerTwoPosition);
+	}
+
+	private void BeginTravel(int newDestination, Vector2 fixedStart)
+	{
 		timer = 0;
 		isStill = false;
-		destination = 1;
+		destination = newDestination;
+		if (travelFromCurrentPosition)
+		{
+			Rect inset = guiTexture.pixelInset;
+			travelStart = new Vector2(inset.x, inset.y);
+		}
+		else
+			travelStart = fixedStart;
 	}
 
 	public virtual void Update()
@@ -85,12 +102,13 @@
 
 	public virtual void UpdateOneToTwo()
 	{
+			Vector2 start = travelFromCurrentPosition ? travelStart : playerOnePosition;
 			Rect inset = guiTexture.pixelInset;
 
-			float x = Mathf.SmoothStep(playerOnePosition.x, playerTwoPosition.x, timer / travelTime);
+			float x = Mathf.SmoothStep(start.x, playerTwoPosition.x, timer / travelTime);
 			inset.x = x;
 
-			float y = Mathf.SmoothStep(playerOnePosition.y, playerTwoPosition.y, timer / travelTime);
+			float y = Mathf.SmoothStep(start.y, playerTwoPosition.y, timer / travelTime);
 			inset.y = y;
 
 			guiTexture.pixelInset = inset;
@@ -98,12 +116,13 @@
 
 	public virtual void UpdateTwoToOne()
 	{
+			Vector2 start = travelFromCurrentPosition ? travelStart : playerTwoPosition;
 			Rect inset = guiTexture.pixelInset;
 
-			float x = Mathf.SmoothStep(playerTwoPosition.x, playerOnePosition.x, timer / travelTime);
+			float x = Mathf.SmoothStep(start.x, playerOnePosition.x, timer / travelTime);
 			inset.x = x;
 
-			float y = Mathf.SmoothStep(playerTwoPosition.y, playerOnePosition.y, timer / travelTime);
+			float y = Mathf.SmoothStep(start.y, playerOnePosition.y, timer / travelTime);
 			inset.y = y;
 
 			guiTexture.pixelInset = inset;
